Pressing 发送 straight after the recorder opens sends a voice message with a length of 0 seconds. Any clip shorter than half a second is handed on as a 0-second clip, and the chat then shows and stores an empty voice message. Such a tap should be treated like a cancel: the window closes, nothing is sent, and the clip file is not left in the audio folder.

In `Send`, the code stops the recorder and rounds the elapsed time since `start` to whole seconds. It then closes the window and calls `VoiceRecorded` whenever the file exists. The comment there already admits the gap: a clip shorter than half a second is sent as 0. The only guard is `File.Exists(path)`. The recorder has written a .wav file from the moment `Record` was called, so a very short tap still produces a file. The receiver therefore gets a path and a length of 0. Probably it builds a chat message from exactly these values, so an empty voice bubble ends up in the conversation.

I want the cutoff to follow the value that is actually sent, not a separate measurement. The receiver only ever sees `seconds`, so the rule is simply that a clip is dropped when `seconds` is below 1. Because of `Math.Round`, which rounds 0.5 to the even 0, that means any clip of half a second or less. Clips above half a second and below 1.5 s still go out as 1, just as today. I could switch to truncation and require one full second. That would change the length sent for every longer clip too (2.6 s would become 2 instead of 3), and the task does not ask for that.

The dropped file has to be deleted inside `Send` itself. `OnFormClosed` deletes only while `recorder.Recording` holds, and `Send` has already called `recorder.Stop()` before `Close()`. So the cancel path in `OnFormClosed` will not clean up after us, and without the delete the short clip would stay in the audio folder. The order stays the same: stop, measure, read the handler, close, and then decide. The window is still closed in every case, so `Window<FrmRecordVoice>()` is null afterwards whether the clip was sent or dropped. The missing-file case still hands nothing on, and I write it as an early return so the two drop reasons read in sequence. The header comment describes Send as passing the clip whenever the file exists, and the comment above the rounding says short clips are sent as 0. Both become false and need mending.

For examples: a tap of 0.3 s today rounds to 0, the file exists, and `VoiceRecorded` gets the path and 0. Under the new lines the same tap rounds to 0, the file is deleted and the handler is never called. A 2.6 s clip rounds to 3 under both versions and is handed on unchanged, with the file kept.

A test should pin down three things. Sending well under half a second invokes no handler and leaves no file at the path. Sending after a couple of seconds still invokes the handler once, with a rounded length of at least 1. In both cases the window is closed afterwards.

@@ -2,8 +2,9 @@
  * Records one voice clip per window. The constructor starts recording the given microphone into a
  * new .wav file and starts a 200 ms clock that shows the elapsed time as mm:ss. Send stops the
  * recorder, rounds the elapsed seconds, closes the window and then passes the path and seconds to
- * VoiceRecorded, but only if the file exists. Closing any other way reaches OnFormClosed while the
- * recorder is still recording, so it stops the recorder and deletes the file.
+ * VoiceRecorded, but only if the file exists and the clip rounds to at least one second; a shorter
+ * clip is deleted instead. Closing any other way reaches OnFormClosed while the recorder is still
+ * recording, so it stops the recorder and deletes the file.
  */
 using System;
 using System.Drawing;
@@ -100,17 +101,25 @@
             // holds.
             recorder.Stop();
             // Rounded rather than truncated, so 2.6 s is sent as 3 even though the label showed
-            // 00:02. A clip shorter than half a second is sent as 0.
+            // 00:02. A clip shorter than half a second rounds to 0 and is dropped below.
             int seconds = (int)Math.Round((DateTime.Now - start).TotalSeconds);
             // The handler is read before Close and invoked after it, so the window is already
             // closed when the receiver gets the clip.
             Action<string, int> recorded = VoiceRecorded;
             Close();
             // If nothing was written, nothing is handed on.
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                recorded?.Invoke(path, seconds);
+                return;
             }
+            // Too short to be a voice message: dropped like a cancel. The recorder is already
+            // stopped, so OnFormClosed did not delete the file and it is deleted here.
+            if (seconds < 1)
+            {
+                File.Delete(path);
+                return;
+            }
+            recorded?.Invoke(path, seconds);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
